The main window does not end a logged-in session cleanly. When the session expires, it only swaps in the login view: the remote hub stays connected, the old main view model keeps the webcam, and settings can still open against that stale view model. An open non-modal settings window stays open, and a second one can be opened. If the hub disconnect fails during logout, the auth logout never runs and the user stays on the main screen. Failures from the hub connect and from OnLoggedIn handlers go unobserved.

Every session end, expiry or logout, should release everything the session held and always return to login. After logout, settings should open again only after the next login.

Today the only thing that reacts to `OnSessionExpired` is a posted call to `ShowLoginView`. That call builds a new `LoginViewModel` and sets `IsLoggedIn` to false. Nothing else about the session is undone. `_remoteHub` keeps whatever connection `ShowMainView` started. The `MainViewModel` in `_mainViewModel` still holds its webcam, because `CleanupWebcamAsync` is only called from `ExitApplicationAsync`. `ShowSettings` still finds a non-null `_mainViewModel`, so from the login screen it opens a settings window wired to a view model that is no longer on screen. A logged-out terminal should not behave like that.

Logout is a little better but still fragile. `LogoutAsync` awaits `_remoteHub.DisconnectAsync()`, then `_authService.LogoutAsync()`, then calls `ShowLoginView`. If the disconnect throws, the exception leaves the method at once. The auth logout never happens and the login view is never shown, so a network hiccup while disconnecting keeps the user logged in on the main screen. The webcam is not released on this path either, and `_mainViewModel` keeps pointing at the old view model.

Take a concrete case. The user is logged in with the hub connected and the session expires. Today the login screen appears, but `_remoteHub` is still connected, the camera is still held, and the settings command still opens. In the second case the user presses logout in settings and `DisconnectAsync` throws. Today the exception escapes `LogoutAsync` and the user is still logged in on the main screen. With the new code, the first case disconnects the hub, releases the webcam, clears `_mainViewModel`, closes any settings window and shows login. The second case logs the disconnect failure, still runs `_authService.LogoutAsync()`, releases the webcam and shows login.

So I want one teardown path shared by expiry and logout, parameterised only by whether the auth service still needs a logout call. On expiry the auth session is already over. On logout it has to be ended explicitly. `LogoutAsync` keeps its public `Task`-returning signature, because it is handed to `SettingsViewModel` as a callback, and simply delegates to the teardown with the auth logout switched on. The expiry handler still posts to the UI thread, so every state change still happens there. It now starts the teardown instead of calling `ShowLoginView` directly. The teardown catches and logs every failure itself, so discarding its task in the posted action loses nothing.

The order of steps matters. The hub is disconnected first and the auth session ended second, as before. Each step is wrapped on its own, so a failure is logged as a warning and the next step still runs. Showing the login view goes in a `finally`, so the user always ends up at login however the steps went. I considered letting an auth logout failure propagate as it does today. But then a server-side failure would leave the app stuck on a main screen whose hub has already been torn down. Returning to login is the only consistent state once teardown has begun.

`_mainViewModel` is taken and set to null at the start of the teardown, before any awaits. That has three effects. `ShowSettings` refuses to open during and after teardown. `ExitApplicationAsync` will not try to clean up a webcam that the teardown is already releasing. The public `MainViewModel` property reports that no main view is live. The old view model's webcam is released through a small helper that awaits `CleanupWebcamAsync` and logs a failure, the same way `ExitApplicationAsync` already handles that call. Exit keeps its own code and message unchanged.

The settings window needs tracking. In the non-modal branch `ShowSettings` calls `settingsWindow.Show()` and returns, so nothing stops a second window, and nothing closes the first when the session ends. I keep a reference to the open window and clear it from its `Closed` event, checking with a reference comparison so a stale handler cannot clear a newer window. If a window is already open, `ShowSettings` calls `Activate` on it instead of opening another. The teardown takes the reference, clears the field and closes the window. In the modal case logout is usually triggered from inside that very dialog. Closing it there simply lets the awaited `ShowDialog` in `ShowSettings` complete. A later `RequestClose` from the settings view model then calls `Close` on a window that is already closed, which in Avalonia should be a no-op. That still has to be checked.

Expiry and logout can race. The user may press logout just as the expiry handler is running, or an expiry may arrive while a logout is between awaits. A plain bool set at the start of the teardown and cleared in its `finally` makes the second caller return immediately. All of this runs on the UI thread, so no locking is needed. The caller that returns early does not call the auth logout again, which is fine: either an expiry already ended the auth session, or a logout is already ending it.

`ShowMainView` has a related gap. It builds a new `MainViewModel` on every call and simply overwrites the field. If it is called while a view model still exists, the replaced one keeps its webcam forever. I remember the previous instance and release its webcam in the background once the new view is in place, so the switch is not delayed. After logout or expiry the field is already null, so this only matters for direct repeated calls. Startup calls `ShowMainView` once, so that path sees a null previous instance.

The hub connect is still started after the view switch and still not awaited, so the main view still appears before the connection is up. Today, though, the returned task is simply dropped, and a failed connect is an unobserved exception. I route it through a small async wrapper that awaits `ConnectAsync` and logs a warning on failure. Whether a disconnect issued while a connect is still in flight is handled well depends on `RemoteHubService`. That probably works, but it still has to be checked.

`OnLoggedIn` is a `Func<Task>` event invoked as a plain multicast call. Only the last handler's task is returned, and even that is dropped. A handler that throws synchronously also throws out of `OnLoginSuccess` and back into the login view model's callback, and stops the handlers after it. I keep the current start order: each handler from `GetInvocationList` is still started in subscription order, just as a multicast invoke would start them. Each start sits in its own try block, and the tasks are collected and then awaited one by one with logging. Handlers still begin in the same order and login still does not wait for them. A failing handler no longer hides the others or breaks login. The event's doc comment changes to say this, which needs `System.Collections.Generic` for the task list.

The file header and the comments beside the expiry hook, `ShowMainView` and `ShowSettings` describe the old behaviour and change with the code. They now say that session end tears down the hub, the webcam and the settings window, and that settings opens only while a main view is live. The public members used from app startup, `ShowMainView`, `ShowLoginView` and `IsLoggedIn`, keep their signatures and effects, so the startup path and the property-changed handling of `IsLoggedIn` behave as before.

A test should pin down several things. Raising `OnSessionExpired` calls `DisconnectAsync` and `CleanupWebcamAsync` once, does not call `_authService.LogoutAsync`, and leaves `IsLoggedIn` false with `MainViewModel` null. When `DisconnectAsync` throws, `LogoutAsync` still calls the auth logout and ends on the login view without throwing. A second logout issued during teardown does nothing. A handler that throws from `OnLoggedIn` does not stop a later handler from running. A failing `ConnectAsync` leaves the main view shown.

@@ -3,10 +3,13 @@
  * settings window and shuts the app down. The constructor stores the injected services and hooks
  * session expiry so the user drops back to login. A successful login builds a fresh MainViewModel,
  * sets IsLoggedIn so the window's size and chrome follow, starts the remote hub connection, and
- * then raises OnLoggedIn. Settings needs that MainViewModel, so it opens only once a login has
- * happened. Logout disconnects the hub before ending the auth session.
+ * then raises OnLoggedIn. Settings needs that MainViewModel, so it opens only while a main view is
+ * live, and at most one settings window is open at a time. Session expiry and logout share one
+ * teardown: any settings window is closed, the hub is disconnected before the auth session ends,
+ * the webcam is released and the login view returns even when one of those steps fails.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +46,8 @@
     private readonly SyncEngine _syncEngine;
 
     private MainViewModel? _mainViewModel;
+    private SettingsWindow? _settingsWindow;
+    private bool _isEndingSession;
 
     /// <summary>
     /// Derived from IsLoggedIn: the window is maximized on the main screen and normal-sized on the
@@ -74,7 +79,9 @@
     private bool _isLoggedIn;
 
     /// <summary>
-    /// Raised after the main view is shown; the returned Task is not awaited by the invoker.
+    /// Raised after the main view is shown. Handlers are started in subscription order and their
+    /// tasks are awaited in the background, so login does not wait for them; a failing handler is
+    /// logged and does not stop the others.
     /// </summary>
     public event Func<Task>? OnLoggedIn;
 
@@ -107,11 +114,12 @@
         _syncEngine = syncEngine;
         _photoStorage = photoStorage;
 
-        // The handler posts ShowLoginView to the UI thread, so CurrentView and IsLoggedIn change
-        // there whatever thread raises the event.
+        // The handler posts the session teardown to the UI thread, so CurrentView and IsLoggedIn
+        // change there whatever thread raises the event. The auth session is already over, so it
+        // is not logged out again; the teardown logs its own failures.
         _authService.OnSessionExpired += () => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            ShowLoginView();
+            _ = EndSessionAsync(logOutOfAuth: false);
         });
     }
 
@@ -126,15 +134,31 @@
     public void ShowMainView()
     {
         // A new MainViewModel is built on every call, and the field keeps the latest one for
-        // settings and exit.
+        // settings and exit. A view model it replaces has its webcam released in the background.
+        var previous = _mainViewModel;
         var mainVm = new MainViewModel(_authService, _remoteHub, _config, _readerManager, _syncRepo, _apiClient, _webcamService, _localServer, _syncEngine, _photoStorage);
         _mainViewModel = mainVm;
         CurrentView = mainVm;
         IsLoggedIn = true;
 
+        if (previous != null)
+            _ = ReleaseWebcamAsync(previous);
+
         // The hub connection is started after the view switch and is not awaited, so the main view
-        // appears before the connection finishes.
-        _remoteHub.ConnectAsync();
+        // appears before the connection finishes; a failed connect is logged rather than lost.
+        _ = ConnectHubAsync();
+    }
+
+    private async Task ConnectHubAsync()
+    {
+        try
+        {
+            await _remoteHub.ConnectAsync();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Sunucu baglantisi kurulamadi");
+        }
     }
 
     public MainViewModel? MainViewModel => _mainViewModel;
@@ -142,14 +166,52 @@
     private void OnLoginSuccess()
     {
         ShowMainView();
-        OnLoggedIn?.Invoke();
+        _ = RaiseLoggedInAsync();
+    }
+
+    private async Task RaiseLoggedInAsync()
+    {
+        var handlers = OnLoggedIn;
+        if (handlers == null) return;
+
+        // Every handler is started in subscription order, as a plain invoke would start them, and
+        // each task is then awaited on its own so one failure neither hides nor stops the others.
+        var pending = new List<Task>();
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                pending.Add(((Func<Task>)handler)());
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Giris sonrasi islem baslatilamadi");
+            }
+        }
+
+        foreach (var task in pending)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Giris sonrasi islem hatasi");
+            }
+        }
     }
 
     [RelayCommand]
     private async Task ShowSettings()
     {
-        // Nothing opens until a main view has been shown at least once.
+        // Nothing opens unless a main view is live; an already open window is brought forward.
         if (_mainViewModel == null) return;
+        if (_settingsWindow != null)
+        {
+            _settingsWindow.Activate();
+            return;
+        }
 
         var settingsVm = new SettingsViewModel(
             _config,
@@ -172,6 +234,15 @@
         // RequestClose lets the settings view model close its window.
         settingsVm.RequestClose += () => settingsWindow.Close();
 
+        // The open window is tracked so session teardown can close it and a second one is not
+        // opened beside it.
+        _settingsWindow = settingsWindow;
+        settingsWindow.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_settingsWindow, settingsWindow))
+                _settingsWindow = null;
+        };
+
         // Under a classic desktop lifetime with a main window, the settings window is modal and
         // this awaits its closing; otherwise it opens non-modally and the method returns at once.
         if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop
@@ -185,12 +256,66 @@
         }
     }
 
-    public async Task LogoutAsync()
-    {
-        // The hub is disconnected first, and only then is the auth session ended.
-        await _remoteHub.DisconnectAsync();
-        await _authService.LogoutAsync();
-        ShowLoginView();
+    public Task LogoutAsync() => EndSessionAsync(logOutOfAuth: true);
+
+    private async Task EndSessionAsync(bool logOutOfAuth)
+    {
+        // A teardown already under way, such as an expiry racing a logout, finishes on its own.
+        if (_isEndingSession) return;
+        _isEndingSession = true;
+
+        try
+        {
+            var endingVm = _mainViewModel;
+            _mainViewModel = null;
+
+            var settingsWindow = _settingsWindow;
+            _settingsWindow = null;
+            settingsWindow?.Close();
+
+            // The hub is disconnected first, and only then is the auth session ended; each step
+            // still runs when the one before it fails.
+            try
+            {
+                await _remoteHub.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Oturum kapatilirken sunucu baglantisi kesilemedi");
+            }
+
+            if (logOutOfAuth)
+            {
+                try
+                {
+                    await _authService.LogoutAsync();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Warning(ex, "Oturum kapatma hatasi");
+                }
+            }
+
+            if (endingVm != null)
+                await ReleaseWebcamAsync(endingVm);
+        }
+        finally
+        {
+            _isEndingSession = false;
+            ShowLoginView();
+        }
+    }
+
+    private static async Task ReleaseWebcamAsync(MainViewModel viewModel)
+    {
+        try
+        {
+            await viewModel.CleanupWebcamAsync();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "Oturum sonunda webcam temizligi hatasi");
+        }
     }
 
     [RelayCommand]
